The clock gauge reads the current level's progress every frame, but it sets its star marks and running direction only once, at start. If the current level changes while the clock is alive, the arrow follows the new level against the old level's marks, and possibly in the wrong direction. The gauge should always match the current level, with the arrow easing on from where it stands. Marks with a threshold in that level should show, and spare marks should be hidden. The configured angle limits should keep the values they were given. A clock that stays on one level must read as it does now.

The gauge has two halves that disagree about which level they describe. Update fetches LevelProgress.currentLevelProgress on every frame and eases the arrow toward its relativePointsOrTime. Start fetches the same property once, places the star marks from that level's thresholds, and decides from that level's score mode whether the gauge runs backwards. Nothing looks at the thresholds or the mode again, so once the current level changes the arrow belongs to one level and the dial to another.

Take limits of 0 and 180 on z. The clock starts on an ordinary level whose first threshold is 0.5, so the first mark sits at 90. The current level then becomes a TimeForwardLowerBetter one with a first threshold of 0.25 and a relative time of 0.25. Under the present lines the mark stays at 90, the limits are not swapped, and the arrow settles at 45. A clock started on that second level would put the mark at 45 and settle the arrow at 135. The same level gives two different readings depending on when the clock was created.

Simply running the body of Start again does not work, because its second half is not repeatable. It swaps eulerAnglesMin and eulerAnglesMax in place and negates the board's x scale. A second lower-is-better level in a row would swap the limits back and mirror the board back. A move to an ordinary level would leave both as the previous level set them, and would place the marks between swapped limits as well. The direction has to become something the clock remembers rather than something it does to its own configuration.

So I keep a mirrored flag and leave the two limits alone. The board is flipped only when the level's direction differs from the flag, which makes the layout safe to run any number of times. It also means the board is still touched only when a flip is needed, so a clock on an ordinary level with no board assigned behaves as it does today. Other code that reads the limits after start now sees the values that were configured, even in the lower-is-better mode; that is a visible difference, and I think the better behaviour.

With the limits fixed, the smoothed value can mean one thing in every mode: the position from eulerAnglesMin to eulerAnglesMax. In the mirrored mode the target is one minus the relative time, and the value starts at 1 rather than 0. For limits 0 and 180 the arrow therefore starts at 180 and, for a relative time of 0.25, settles at 135. The swapped limits give the same today: 180 at value 0, and 180 minus 45 at value 0.25. This choice pays off on a change of direction too. If I kept easing the raw relative value, flipping the direction would make the arrow jump to the opposite side in one frame. Easing the position lets it travel from 45 to 135 with its velocity intact.

The marks need one more rule. The present loop stops at the shorter of the two lengths, so a mark without a threshold keeps whatever angle it had. After a level change that angle could be the previous level's, which is misleading. Hiding marks beyond the thresholds, and showing those within them, settles it for both the first layout and later ones. The side effect is that a mark deliberately left inactive in a scene is switched on if the level has a threshold for it; I should check the scenes for that, though it is probably not a case in use.

To notice the change I compare the progress object with the one last laid out. Laying out on every frame would also be correct, but it would ask for the thresholds and mode each frame for nothing. I am inferring that each level has its own progress object. If the property handed out a fresh object on every read, the layout would merely repeat with the same result. If one object were reused with a different levelId, the change would be missed, so that has to be checked in LevelProgress.

The existing menu tests build a clock with limits of 0 and 180 and an empty mark list, then check the board's x scale and the arrow angle within half a degree. Both results are the same arithmetic as before, apart from rounding far below that tolerance.

A new test should start on an ordinary level, switch to a lower-is-better one, and check the mark angles, the negated board scale and the settled arrow. Switching back should restore the board scale, and two lower-is-better levels in a row should leave it mirrored. It should also check that a spare mark is hidden and returns when a level needs it, and that both limits still hold their configured values.

@@ -1,9 +1,10 @@
 /*
- * Drives a clock-like gauge for the current level. Start places star marks at angles between the
- * two limits according to the level's relative thresholds. In the lower-is-better timed mode,
- * Start then swaps the limits and mirrors the board. Update eases the arrow toward the level's
- * relative points or time and lights one star object per earned star. It activates once at least
- * one star is earned.
+ * Drives a clock-like gauge for the current level. Star marks are placed at angles between the
+ * two limits according to the level's relative thresholds. In the lower-is-better timed mode, the
+ * arrow runs from the max limit to the min limit and the board is mirrored. Both are laid out
+ * again when the current level changes. Update eases the arrow toward the level's relative points
+ * or time and lights one star object per earned star. It activates once at least one star is
+ * earned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,33 +22,56 @@
 		public List<ActiveObject> stars;
 		public List<GameObject> starIndicators;
 
+		// The level the gauge is laid out for, and whether it currently runs from max to min.
+		LevelProgress shownProgress;
+		bool mirrored;
+
         void Start()
         {
-            LevelProgress progress = LevelProgress.currentLevelProgress;
+            LayOut(LevelProgress.currentLevelProgress);
+
+            // The arrow sets off from the end that stands for zero.
+            value = mirrored ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Places the star marks and sets the running direction for the given level. Can be run
+        /// again for another level.
+        /// </summary>
+        void LayOut(LevelProgress progress)
+        {
+            shownProgress = progress;
             float[] thresholds = LevelProgress.GetRelativeThresholds(progress.levelId);
 
-            for (int i = 0; i < starIndicators.Count && i < thresholds.Length; i++)
+            for (int i = 0; i < starIndicators.Count; i++)
             {
+                // A mark without a threshold in this level has no place on the gauge.
+                bool used = i < thresholds.Length;
+                starIndicators[i].SetActive(used);
+                if (!used)
+                {
+                    continue;
+                }
+
                 // Interpolates each angle component. With min 0, max 180 on z and threshold 0.5,
                 // the mark sits at 90.
                 starIndicators[i].transform.localEulerAngles = eulerAnglesMin + (eulerAnglesMax - eulerAnglesMin) * thresholds[i];
             }
 
-            // In the lower-is-better timed mode the angles are swapped after the marks are placed and the board is
-            // mirrored in x, so the arrow runs the other way.
-            if (LevelProgress.GetScoreMode(progress.levelId) == LevelProgress.ScoreMode.TimeForwardLowerBetter)
+            // In the lower-is-better timed mode the arrow runs the other way and the board is mirrored in x.
+            // The board is flipped only when the direction changes, so a repeated layout leaves it alone.
+            bool lowerIsBetter = LevelProgress.GetScoreMode(progress.levelId) == LevelProgress.ScoreMode.TimeForwardLowerBetter;
+            if (lowerIsBetter != mirrored)
             {
-                Vector3 temp = eulerAnglesMin;
-                eulerAnglesMin = eulerAnglesMax;
-                eulerAnglesMax = temp;
+                mirrored = lowerIsBetter;
 
                 board.transform.localScale = new Vector3(-board.transform.localScale.x, board.transform.localScale.y, board.transform.localScale.z);
             }
         }
 
         /// <summary>
-        /// Smoothed arrow position and its rate, both kept across frames for SmoothDamp. Both start
-        /// at 0.
+        /// Smoothed arrow position and its rate, both kept across frames for SmoothDamp. The
+        /// position is 0 at eulerAnglesMin and 1 at eulerAnglesMax in every mode.
         /// </summary>
         float value;
         float velocity;
@@ -56,8 +80,14 @@
         {
             LevelProgress progress = LevelProgress.currentLevelProgress;
 
+            if (progress != shownProgress)
+            {
+                LayOut(progress);
+            }
+
             // Eases toward the target with a smoothing time of 0.25 s instead of jumping to it.
-            value = Mathf.SmoothDamp(value, progress.relativePointsOrTime, ref velocity, 0.25f);
+            float target = mirrored ? 1f - progress.relativePointsOrTime : progress.relativePointsOrTime;
+            value = Mathf.SmoothDamp(value, target, ref velocity, 0.25f);
             
             arrow.transform.localEulerAngles = eulerAnglesMin + (eulerAnglesMax - eulerAnglesMin) * value;
 
